When a status node in the conversation editor is set up wrongly, the failure says almost nothing. A missing label child ends in a bare null reference, and an unassigned true or false object only fails once peg creation is under way. Label text that is not a valid action or state stops a save halfway, leaving the data node with some new values and some old. Errors should say which node and which label or object is at fault, and for bad text what was read and what is accepted. A failed save must leave the status fields of the data node untouched.

The status node keeps its data in text labels. Both Initialize overloads write to children found by name, and SaveNodeData reads the same children back and turns two of them into enum values. Every one of those accesses is a single chain: find the child, take its gameObject, get the TextMesh, use its text. If any link is absent, the chain breaks with an exception that knows nothing about status nodes.

The most damaging case is saving. SaveNodeData assigns node.Action straight from the parse of the Action label, then node.ActionName, and only then parses the CheckState label. The three assignments are interleaved with three reads that can each fail. If the last read fails, the first two results are already in the data node, which the method received by reference.

Take a data node holding the state None, and a status node whose labels read CheckObjective, ActionName and Nonne. Today node.Action becomes CheckObjective, node.ActionName becomes ActionName, and then the parse of Nonne throws an ArgumentException. The data node now mixes a new action with an old state, and the call to the base class method never happens. The exception may quote the offending text, but it cannot say which label it came from or which node holds it.

The cure for the half-written data is ordering. I read all three labels into locals first and assign to the node only after every read has succeeded. With the same labels, the failure now happens before the first assignment, so the data node keeps its action, name and state exactly as they were. I prefer this to restoring old values in a catch block, because there is nothing to undo when nothing has been written.

For the message I wrap the parse in a small generic helper that takes the label name. It catches the ArgumentException from Enum.Parse and throws a new ArgumentException that names the node object, the label, the text that was read and the names the enum accepts. In the example it says that the CheckState label reads 'Nonne' and then lists the members of ObjectiveState. The first exception travels along as the inner one, so no detail is lost, and keeping the same type means any code that already catches ArgumentException around a save still does so.

Falling back to None for unreadable text would be the quieter choice, and I reject it. It would turn a typing mistake into a silently changed conversation, which is worse than a save that stops. I also leave alone what Enum.Parse accepts: case is still ignored, so a label reading checkobjective parses as before, and numeric text is treated as it is now. Rejecting numbers would be a new rule about data, and this work concerns how failures are reported.

I stay with Enum.Parse and a catch because the file already uses it and I do not know that the project's runtime offers Enum.TryParse. I also keep writing System. in front of the framework types. Importing the whole System namespace would make the plain name Object ambiguous next to UnityEngine, and the peg code calls Object.Instantiate.

The label lookup gets one helper that returns the TextMesh, used for both writing and reading. It separates two faults that need different repairs: a child that does not exist, and a child that exists but carries no TextMesh. Suppose a node object called StatusNode has no CheckState child. At present, initializing it from saved data dereferences null on the CheckState line. With the helper, the same call throws an InvalidOperationException saying that status node 'StatusNode' has no child object named 'CheckState'. That exception type is a change for anyone who catches NullReferenceException here, which I think is improbable, and it describes a badly built prefab better than an argument error would.

Initialize takes the node object as a parameter while SaveNodeData works on the component's own transform, so the helper accepts the GameObject explicitly. Saving passes gameObject, which owns the transform searched today, and the initializers keep searching the nodeObject they are given. Text written on a healthy node is the same as before. I leave the SetActive call on the CheckState child as it is, since the line just before that condition has already insisted that the label exists, and the node object is probably the component's own.

CreateOutPeg has a related weakness. It starts by instantiating a peg, so when one of the branch objects turns out to be unassigned later on, the pegs made up to that point stay behind. I check trueObject and falseObject before the first peg is created and throw an InvalidOperationException naming the empty field. These two fields are assigned from outside: the editor scene setup sets trueObject on the status node prefab by that very name, so the field name is the most useful thing to report. Both fields keep their names and types.

The peg prefab from the editor singleton gets no such check here. It probably serves the other node types as well, so a guard for it belongs with the singleton and not in this class. For the same reason I keep the new helpers private to the status node: their wording speaks of status nodes, and I have no need to alter the base class.

Tests should pin four things. A save with a bad CheckState label throws an ArgumentException that mentions the label and its text, and leaves action, name and state on the data node unchanged; a bad Action label deserves the same check. A node without a CheckState child, or with one lacking a TextMesh, gives the matching message when initialized from data. An empty falseObject raises the error before any peg exists. Finally, a healthy node must save the same three values as it does now, including when a label differs from the enum name only in case.

@@ -25,9 +25,9 @@
         ActionName = "ActionName"; //set name to default
         CheckState = ObjectiveState.None;
 
-        nodeObject.transform.Find("NodeType").gameObject.GetComponent<TextMesh>().text = ConversationNodeTypes.Status.ToString();
-        nodeObject.transform.Find("Action").gameObject.GetComponent<TextMesh>().text = Action.ToString();
-        nodeObject.transform.Find("ActionName").gameObject.GetComponent<TextMesh>().text = ActionName;
+        GetStatusLabel(nodeObject, "NodeType").text = ConversationNodeTypes.Status.ToString();
+        GetStatusLabel(nodeObject, "Action").text = Action.ToString();
+        GetStatusLabel(nodeObject, "ActionName").text = ActionName;
 
         m_selectedIndicesArray = ConvoEditorGUIController.GetObjectiveSelectedIndex(ActionName, m_selectedIndicesArray);
         m_selectedChapterIndex = m_selectedIndicesArray[0];
@@ -42,9 +42,9 @@
         ActionName = node.ActionName;
         CheckState = node.CheckState;
 
-        nodeObject.transform.Find("Action").gameObject.GetComponent<TextMesh>().text = Action.ToString();
-        nodeObject.transform.Find("ActionName").gameObject.GetComponent<TextMesh>().text = ActionName;
-        nodeObject.transform.Find("CheckState").gameObject.GetComponent<TextMesh>().text = CheckState.ToString();
+        GetStatusLabel(nodeObject, "Action").text = Action.ToString();
+        GetStatusLabel(nodeObject, "ActionName").text = ActionName;
+        GetStatusLabel(nodeObject, "CheckState").text = CheckState.ToString();
         if (Action != Actions.CheckObjective) {
             transform.Find("CheckState").gameObject.SetActive(false);
         }
@@ -58,6 +58,10 @@
     }
 
     public override void CreateOutPeg() {
+        //Check both branch objects first, so a missing one can't leave stray pegs behind
+        RequireBranchObject(trueObject, "trueObject");
+        RequireBranchObject(falseObject, "falseObject");
+
         //Single out peg for the true branch
         GameObject m_outPeg1 = Object.Instantiate(ConversationEditor.m_singleton.prefabPeg) as GameObject;
         m_outPeg1.transform.GetComponent<ConvoEditorPeg>().Type = PegType.OutPeg; //set node type to output
@@ -89,6 +93,14 @@
         m_falseObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
     }
 
+    //Make sure the object for a branch is assigned, or say which field is empty
+    private void RequireBranchObject(GameObject branchObject, string fieldName) {
+        if (branchObject == null) {
+            throw new System.InvalidOperationException("Status node '" + gameObject.name + "' has no " + fieldName
+                + " assigned, so its out pegs cannot be created.");
+        }
+    }
+
     public void UpdateScale() {
         List<int> lengths = new List<int>();
 
@@ -100,9 +112,14 @@
     }
 
     public override void SaveNodeData(ref XMLDataNode node) {
-        node.Action = (Actions)System.Enum.Parse(typeof(Actions), transform.Find("Action").gameObject.GetComponent<TextMesh>().text, true);
-        node.ActionName = transform.Find("ActionName").gameObject.GetComponent<TextMesh>().text;
-        node.CheckState = (ObjectiveState)System.Enum.Parse(typeof(ObjectiveState), transform.Find("CheckState").gameObject.GetComponent<TextMesh>().text, true);
+        //Read every label before touching the node, so a bad label can't leave it half saved
+        Actions newAction = ParseStatusLabel<Actions>("Action");
+        string newActionName = GetStatusLabel(gameObject, "ActionName").text;
+        ObjectiveState newCheckState = ParseStatusLabel<ObjectiveState>("CheckState");
+
+        node.Action = newAction;
+        node.ActionName = newActionName;
+        node.CheckState = newCheckState;
 
         Action = node.Action;
         ActionName = node.ActionName;
@@ -110,4 +127,34 @@
 
         base.SaveNodeData(ref node); //save data of aspects from base class
     }
+
+    //Find a text label on the node object, or say what the node object is missing
+    private static TextMesh GetStatusLabel(GameObject nodeObject, string labelName) {
+        Transform label = nodeObject.transform.Find(labelName);
+        if (label == null) {
+            throw new System.InvalidOperationException("Status node '" + nodeObject.name
+                + "' has no child object named '" + labelName + "'.");
+        }
+
+        TextMesh textMesh = label.gameObject.GetComponent<TextMesh>();
+        if (textMesh == null) {
+            throw new System.InvalidOperationException("The '" + labelName + "' child of status node '"
+                + nodeObject.name + "' has no TextMesh component.");
+        }
+
+        return textMesh;
+    }
+
+    //Read a label as an enum value, or say which label is wrong and what it may contain
+    private T ParseStatusLabel<T>(string labelName) {
+        string text = GetStatusLabel(gameObject, labelName).text;
+        try {
+            return (T)System.Enum.Parse(typeof(T), text, true);
+        }
+        catch (System.ArgumentException e) {
+            throw new System.ArgumentException("Status node '" + gameObject.name + "' cannot be saved: its '"
+                + labelName + "' label reads '" + text + "', expected one of: "
+                + string.Join(", ", System.Enum.GetNames(typeof(T))) + ".", e);
+        }
+    }
 }
